Configuration values can be read and written as typed values, but an enumeration has no typed path. Anyone who stores one has to turn it into a string or number, then convert it back and decide what to do when the stored text is missing or misspelled. We want enumeration values to be readable and writable directly, both for plain values and for values inside a list item, with the same argument order as the other types. Text that cannot be converted should give the caller's default. Existing configuration classes and callers must keep working without changes.

The interface offers typed access in two groups, plain values and values inside a list item, and neither has a form for enumerations. The nearest things are the string pairs, GetString with SetString and GetStringInList with SetStringInList. A caller with an enumeration has to go through those and do the conversion alone. The awkward half is reading: the default handed to GetString covers whatever that getter treats as absent, but not text that is present and wrong, so each caller needs its own parse and its own fallback.

The obvious step is four more members on the interface, beside the string ones. I am not doing that, because every implementer would then stop compiling until it supplied them, and XMLConfiguration implements this interface. The request is that existing configuration classes stay as they are. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, which I would not assume for this code. Extension methods over IConfiguration give callers the same call syntax and need nothing from an implementer.

The storage form follows from what the interface already offers. I write the member name through the string setters rather than a number through the integer ones. A name stays readable in a configuration file and survives someone reordering the enumeration, while a number would quietly come to mean another member. It also means no new stored format: the result is an ordinary string value, and anyone who already saves value.ToString() through SetString can read it back with the new getter.

For reading, I ask the string getter for the value with null as its default, then parse the result. Null as a default is already in use, since XMLConfiguration passes it to its own GetStringInList. Enum.TryParse returns false for null, for empty text, for unknown names and for numbers too large for the type, so a single branch covers all of those and returns the caller's default. I let it ignore case, because configuration text may well be edited by hand.

Take DayOfWeek stored under the name FirstDay in the category Calendar, with Sunday as the default. Today a caller reads GetString("Sunday", "FirstDay", "Calendar") and passes the result to Enum.Parse. If the stored text is Mnday, that getter should hand back Mnday and the parse throws an ArgumentException. With the new getter the same text gives Sunday. The text Monday gives Monday, and so does monday.

Numeric text needs a decision. TryParse accepts 3 and gives Wednesday, and it also accepts 42 and gives a DayOfWeek with no name. I considered rejecting such results with Enum.IsDefined, but that would also reject legitimate combinations of a flags enumeration, such as two members joined by a comma. Leaving them in means whatever the setter wrote comes back equal, including an unnamed value, which ToString renders as digits. The comment on the class should say that numbers are accepted, so a caller who needs a strict check knows to make it.

The type constraint can only say struct if I want to avoid depending on a newer compiler. Asking the getter for an int with some stored text therefore compiles and then fails with the ArgumentException that TryParse raises for a type that is not an enumeration. I am content with that, since it is a programming mistake and should not be hidden behind the default. The setter would merely store the text of such a value, which is harmless. The comments that describe the two groups should point at the new methods, because someone reading only the interface would otherwise not learn of them.

Tests should pin the round trip for a plain value with no category, with two categories, and for a value in a list item. They should also check that missing, empty and misspelled text each give the default, that case is ignored, and that a flags combination comes back intact. A small in-memory implementation with only the existing members would do for this, and its compiling unchanged would itself prove the compatibility point. I would still check that the projects target a framework version that has Enum.TryParse.

@@ -3,6 +3,8 @@
  * addressed by a value name plus a variable-length run of sub-category names. List values are
  * addressed by a list path, an item index, a child-item path and a value name. Each getter takes
  * its default value as the first argument, while each setter takes the value after the names.
+ * Enumeration values are supported in both groups by extension methods that build on the string
+ * members, so a class that implements the interface has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// subCategories is a params array, so zero or more category names may follow the value, as
-        /// in SetString("Name", "x", "Db", "Main").
+        /// in SetString("Name", "x", "Db", "Main"). For enumeration values see SetEnum and GetEnum
+        /// in ConfigurationEnumExtensions.
         /// </summary>
         void SetString(string valueName, string value, params string[] subCategories);
         string GetString(string defaultValue, string valueName, params string [] subCategories);
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// One value is addressed by four parts: list path, item index, child-item path and value
-        /// name; defaultValue comes first, as in the plain getters.
+        /// name; defaultValue comes first, as in the plain getters. For enumeration values see
+        /// GetEnumInList and SetEnumInList in ConfigurationEnumExtensions.
         /// </summary>
         string GetStringInList(string defaultValue, string pathToList, int index, string pathToListChildItem, string valueName);
         void SetStringInList(string pathToList, int index, string pathToListChildItem, string valueName, string value);
@@ -75,4 +79,38 @@
         int GetIndexInList(string pathToList, string pathToListChildItem, string valueName, string value);
         #endregion
     }
+
+    /// <summary>
+    /// Enumeration values for every IConfiguration. They are stored as strings, by member name.
+    /// The getters ignore case and return defaultValue when the text is missing or cannot be
+    /// converted. Numeric text is accepted, even if no member has that number.
+    /// </summary>
+    public static class ConfigurationEnumExtensions
+    {
+        public static void SetEnum<TEnum>(this IConfiguration configuration, string valueName, TEnum value, params string [] subCategories) where TEnum : struct
+        {
+            configuration.SetString(valueName, value.ToString(), subCategories);
+        }
+
+        public static TEnum GetEnum<TEnum>(this IConfiguration configuration, TEnum defaultValue, string valueName, params string [] subCategories) where TEnum : struct
+        {
+            return ParseEnum(defaultValue, configuration.GetString(null, valueName, subCategories));
+        }
+
+        public static TEnum GetEnumInList<TEnum>(this IConfiguration configuration, TEnum defaultValue, string pathToList, int index, string pathToListChildItem, string valueName) where TEnum : struct
+        {
+            return ParseEnum(defaultValue, configuration.GetStringInList(null, pathToList, index, pathToListChildItem, valueName));
+        }
+
+        public static void SetEnumInList<TEnum>(this IConfiguration configuration, string pathToList, int index, string pathToListChildItem, string valueName, TEnum value) where TEnum : struct
+        {
+            configuration.SetStringInList(pathToList, index, pathToListChildItem, valueName, value.ToString());
+        }
+
+        private static TEnum ParseEnum<TEnum>(TEnum defaultValue, string text) where TEnum : struct
+        {
+            TEnum result;
+            return Enum.TryParse(text, true, out result) ? result : defaultValue;
+        }
+    }
 }
